A message dialog should open and close cleanly, each exactly once. Today a dialog kept after closing runs its end callback again on every frame, and buttons still fire while the window shrinks or reopens. A start callback that asks the dialog to close is overruled.

Button presses should count only while the dialog is waiting. The end callback should run once per close, and asking a closed dialog to close again should do nothing. A start callback should already find the dialog waiting, and its close request should hold. The dialog's state should tell closing from closed. A kept dialog must still be reopenable, and be destroyed if that is requested later.

The trouble sits in how the two animations end. EndAnim shrinks the scale, clamps it at SCALE_MIN, and when it is there it runs end_callback and destroys the object if mIsDialogDestroy is set. It never changes m_State. For a dialog that is destroyed this hardly matters, because the object is gone before another frame. For one kept with SetDestroy(false), the state is still END on the next Update, so UpdateAnim calls EndAnim again, the scale is clamped again, and the callback runs again, frame after frame.

A concrete case makes this plain. Take a kept dialog at scale 1 on frames where the step is 0.5. The first closing frame leaves 0.5 and the second reaches 0 and runs end_callback. The third subtracts another 0.5, clamps -0.5 back to 0, and runs end_callback a second time, and so on without end. If that callback opens another screen or grants something, the effect repeats every frame. Under the new code the second frame moves the state on before calling back, and the third frame has nothing left to do.

The second weakness is input. OnButtonClick refuses a press only while m_isOnButton is true, and it sets the flag to false unconditionally once the callback returns. A callback that calls Exit therefore leaves the dialog in END with the flag cleared, and a second tap during the shrink runs the same callback again. The same hole exists when a dialog opens a second time: the flag was cleared by the first opening, and nothing in the opening path sets it again.

I could patch this by setting m_isOnButton in Exit and wherever the dialog reopens. That does not hold up, because OnButtonClick clears the flag right after the callback that called Exit, so the value would be overwritten at once. m_State is also a public field, so other code may assign it directly and skip those methods. Checking the state at the moment of the press avoids both problems: a press goes through only when the flag is clear and the state is WAIT. The flag keeps its two existing jobs, covering the first opening and dropping nested presses.

The third weakness is in StartAnim. At full scale it runs start_callback first and then assigns WAIT. If the callback calls Exit, the state becomes END and is overwritten with WAIT a few lines later, so the dialog stays open as though nobody had asked. Setting WAIT before the callback and leaving the state alone afterwards lets the request stand. The visible consequence is that a start callback reading m_State now sees WAIT instead of START, which is a truer description of a window that has finished opening.

With a start callback that calls Exit, the present lines give START, then END inside the callback, then WAIT, and the window stays at full size. The new lines give WAIT, then END from the callback, and the next Update begins to shrink it. A press in between is refused because the state is not WAIT, even though the flag has just been cleared.

For the end of a close I want a real state, not another boolean beside m_State. A private flag would have to be reset on every path that reopens the dialog, including a direct assignment to the field, and a forgotten reset would make the next close finish without animating. A state corrects itself: whatever moves the dialog to START also takes it out of the closed condition. I put the new member last in the enum so that the values already serialized for START, WAIT and END keep their meaning.

The cost is that code polling a kept dialog for END after it has closed will no longer find that value. Any such check probably wants to know whether the dialog is still closing or already done, which the old state could not say. It is still worth searching the rest of the program for reads of m_State before relying on this.

Order matters in the finishing step too. The closed state has to be set before end_callback runs, not after, because the callback may legitimately reopen a kept dialog through Restart. Assigning the state afterwards would repeat the very mistake StartAnim makes now. After the callback, mIsDialogDestroy is still read at the same point as today, so an end callback that calls SetDestroy(false) on its own dialog continues to save it.

One present behaviour is easy to lose. Because EndAnim keeps running on a kept dialog, calling SetDestroy(true) after it has closed destroys it on the next Update. If the closed state did nothing at all, that object would linger forever. So the closed branch in UpdateAnim looks at mIsDialogDestroy and destroys the object when it is set. It does not run end_callback again, since the close was already announced. The same branch helps if end_callback throws on a dialog meant to be destroyed: the next Update removes it instead of repeating the failure.

Exit needs a guard as well. On a closed dialog, assigning END would start another close at scale zero and run the callback once more, so the request is ignored there. From any other state it behaves as before, including during opening, where the window shrinks from whatever scale it had reached.

Since both animation methods change at their endings, I also bring their duplicated time handling together. Each one chooses between RealTime.deltaTime and Time.deltaTime according to Time.timeScale and multiplies by SPEED, and the copies differ only in sign. One helper returns the step, and Mathf.Min and Mathf.Max replace the hand-written clamps with the same limits. At scale 0.75 with a step of 0.5, opening gives 1 either way; at 0.25, closing gives 0 either way. Because the limit is returned exactly, testing for less than SCALE_MAX or more than SCALE_MIN is a safe way to ask whether the animation is unfinished.

Callers should not need changes. DialogManager assigns right_callback on the component directly, and that field is untouched. SimpleDialog derives from Dialog and calls base.Update and base.Hide, both of which keep their signatures. One trade-off remains: if start_callback throws during the first opening, the state is already WAIT while m_isOnButton is still true, so the buttons stay ignored, whereas today the callback would be retried every frame. I accept that, because clearing the flag earlier would let a press made from inside that callback through.

Tests should pin the counts and the transitions. A kept dialog that stays closed for several frames must run end_callback once, reopen, and run it once more on the next close. A press while closing or reopening must run nothing, and a press in WAIT must run its callback. Exit from start_callback must lead to a close, Exit on a closed dialog must be silent, and a late SetDestroy(true) must remove the object without a second end callback. Running the animation with Time.timeScale at 0 should confirm that the shared step still uses real time.

@@ -2,9 +2,10 @@
  * Drives a one- or two-button message dialog that scales open, waits for input and scales closed.
  * Setting configures the buttons, text, animation style and callbacks. Update advances the open or
  * close animation each frame according to m_State, and in the waiting state maps Escape to a
- * callback. Button presses are ignored until the open animation finishes. When the close animation
- * reaches zero, the end callback runs and the object is destroyed unless SetDestroy(false) was
- * called.
+ * callback. Button presses count only in the waiting state, so they are ignored while the dialog
+ * opens, closes or is closed. When the close animation reaches zero, the state becomes CLOSED, the
+ * end callback runs once and the object is destroyed unless SetDestroy(false) was called. A dialog
+ * kept that way stays closed until Restart opens it again or SetDestroy(true) releases it.
  */
 using UnityEngine;
 using DataBase;
@@ -16,6 +17,11 @@
 		START,
 		WAIT,
 		END,
+		/// <summary>
+		/// The close animation has finished. Only a dialog kept by SetDestroy(false) stays in this
+		/// state. It is last so that the serialized values of the other states do not move.
+		/// </summary>
+		CLOSED,
 	}
 
 	private const float ONE_BUTTON_XPOS = 0f;
@@ -53,7 +59,8 @@
 
 	/// <summary>
 	/// The flag starts true, so presses are ignored until StartAnim reaches full scale and clears
-	/// it. OnButtonClick also sets it while a callback runs, so a nested press is dropped.
+	/// it. OnButtonClick also sets it while a callback runs, so a nested press is dropped. Presses
+	/// during closing or a later reopening are refused through m_State, not through this flag.
 	/// </summary>
 	[SerializeField, Header ("--ボタンが押されているか--")]
 	private bool m_isOnButton = true;					//ボタンOnOffFlag
@@ -181,7 +188,9 @@
 	
 	private void OnButtonClick( System.Action _callback )
     {
-        if( m_isOnButton )
+		// The callback of an earlier press may have called Exit or Restart, so the state is checked
+		// as well as the flag.
+        if( m_isOnButton || m_State != ANIM_STATE.WAIT )
         {
 			return;
         }
@@ -218,7 +227,11 @@
 	public void Exit()
 	{
 		//状態変更
-		m_State = ANIM_STATE.END;
+		// A dialog that has already closed stays closed, so its end callback is not run again.
+		if( m_State != ANIM_STATE.CLOSED )
+		{
+			m_State = ANIM_STATE.END;
+		}
 	}
 
 	//タイトル変更
@@ -288,92 +301,113 @@
 	//アニメーション更新
 	void UpdateAnim()
 	{
+		switch( m_State )
+		{
 		//開始処理
-		if (m_State == ANIM_STATE.START)
-		{
+		case ANIM_STATE.START:
 			StartAnim();
-		}
+			break;
+
 		//終了処理
-		if (m_State == ANIM_STATE.END)
-		{
+		case ANIM_STATE.END:
 			EndAnim();
-		}
-	}
-	
-	//アニメーション準備
-	void StartAnim()
+			break;
+
+		// A kept dialog rests here. If SetDestroy(true) is called later, it is released without
+		// running the end callback again.
+		case ANIM_STATE.CLOSED:
+			if( mIsDialogDestroy )
+			{
+				DestroyDialog();
+			}
+			break;
+		}
+	}
+
+	//1フレーム分のスケール変化量
+	float GetScaleStep()
 	{
 		// When the game is paused with a time scale of 0, real time is used so the dialog still
 		// animates.
 		if( Time.timeScale == 0.0f )
 		{
-			m_ChangeScale += ( SPEED * RealTime.deltaTime );
-		}
-		else
-		{
-			m_ChangeScale += ( SPEED * Time.deltaTime );
-		}
-
+			return SPEED * RealTime.deltaTime;
+		}
+
+		return SPEED * Time.deltaTime;
+	}
+	
+	//アニメーション準備
+	void StartAnim()
+	{
 		//スケールを制限
-		if( m_ChangeScale >= SCALE_MAX )
-		{
-			m_ChangeScale = SCALE_MAX;
-		}
+		m_ChangeScale = Mathf.Min( m_ChangeScale + GetScaleStep(), SCALE_MAX );
 		//スケール変更
 		ChangeWindowScale(m_ChangeScale,SCALE_MAX);
+
 		//最大になったとき
-		if( m_ChangeScale == SCALE_MAX )
-		{
-			// The clamp above makes the exact comparison reliable. The state then moves to WAIT,
-			// so Update stops calling StartAnim.
-			if( start_callback != null )
-			{
-				start_callback();
-			}
-
-			//状態を変更
-			m_State = ANIM_STATE.WAIT;
-			//ボタンフラグオン
-
-            m_isOnButton = false;
-			Debug.Log("DialogWait");
-		}
+		if( m_ChangeScale >= SCALE_MAX )
+		{
+			FinishOpen();
+		}
+	}
+
+	//開始完了
+	void FinishOpen()
+	{
+		// The state changes before the callback, so a callback that calls Exit, Hide or Restart is
+		// not overruled afterwards.
+		m_State = ANIM_STATE.WAIT;
+
+		if( start_callback != null )
+		{
+			start_callback();
+		}
+
+		//ボタンフラグオン
+		m_isOnButton = false;
+		Debug.Log("DialogWait");
 	}
 	
 	//アニメーション終了処理
 	void EndAnim()
 	{
-		if( Time.timeScale == 0.0f )
-		{
-			m_ChangeScale -= ( SPEED * RealTime.deltaTime );
-		}
-		else
-		{
-			m_ChangeScale -= ( SPEED * Time.deltaTime );
-		}
-
 		//スケールを制限
-		if( m_ChangeScale <= SCALE_MIN )
-		{
-			m_ChangeScale = SCALE_MIN;
-		}
+		m_ChangeScale = Mathf.Max( m_ChangeScale - GetScaleStep(), SCALE_MIN );
 		//スケール変更
 		ChangeWindowScale(m_ChangeScale,SCALE_MIN);
+
 		//最小になったとき
-		if( m_ChangeScale == SCALE_MIN )
-		{
-			if( end_callback != null )
-			{
-				end_callback();
-			}
-
-			// After SetDestroy(false) the object is kept once the dialog has closed.
-			if (mIsDialogDestroy)
-			{
-				Destroy (this.gameObject);
-				Debug.Log("ダイアログ終了");
-			}
-		}
+		if( m_ChangeScale <= SCALE_MIN )
+		{
+			FinishClose();
+		}
+	}
+
+	//終了完了
+	void FinishClose()
+	{
+		// Leaving END before the callback makes it run once per close, and lets it call Restart to
+		// reopen a kept dialog.
+		m_State = ANIM_STATE.CLOSED;
+
+		if( end_callback != null )
+		{
+			end_callback();
+		}
+
+		// After SetDestroy(false) the object is kept once the dialog has closed.
+		if( mIsDialogDestroy )
+		{
+			DestroyDialog();
+		}
+	}
+
+	//破棄
+	void DestroyDialog()
+	{
+		Destroy (this.gameObject);
+		Debug.Log("ダイアログ終了");
 	}
     
 	//アニメーションによってスケール変更
@@ -408,6 +442,10 @@
 	
 	#endregion
 
+	/// <summary>
+	/// With false the object is kept after closing, and Restart opens it again. Passing true once
+	/// the dialog has closed destroys it on its next Update.
+	/// </summary>
 	public void SetDestroy(bool isDestroy)
 	{
 		mIsDialogDestroy = isDestroy;
